Most rule tests in this class only check that something does not happen: no vibration or sound, no transfer controls, no transfer button, no ticket while the queue is empty. None of them shows that the same thing does happen when the rule allows it, so each would still pass if the feature were broken everywhere. The one-window test can also quietly run with two windows if the shared test data changes. The rule cases should each get a positive counterpart, the one-window data should be proven different, and a correct login after a failed one should be covered.

Almost every case in this class is a negative check. NoVibrationOrSoundWhenTheyAreOff asserts that "vibrate: 210 ms" and "sound: rss" are not logged. PassingClientIsHiddenWhenNotAllowed asserts that ButtonNextWindow is not shown. NoOtherWindowToPassTheClientTo asserts that spinnersr and Buttontransfer are not shown. EmptyQueueKeepsWaiting asserts that numberValueTextView is not shown after the wait. A negative assertion proves little alone: if the phone never logged a vibration, never drew the transfer button, or never got a ticket at all, every one of these tests would still pass. What is missing is the other half of each rule, which shows that the thing being switched off really is there when it is switched on.

The one-window test has a weakness of its own, which its comment already names. It builds its data with Phone.Data.Replace on the exact text "Windows":["1","2"]. If the shared data is ever reformatted, Replace returns the string unchanged, the phone starts with two windows, and the test is then checking something else than it says. Under the present lines nothing catches that. For example, if Phone.Data held "Windows": ["1", "2"] with spaces, oneWindow would equal Phone.Data, and the test would either fail for a puzzling reason or, worse, pass against two windows if the transfer path broke. I want the test to stop right away in that case, so I assert that oneWindow differs from Phone.Data before the phone is built, and I change the comment, which would otherwise say the test simply runs on with two windows.

For the transfer rules the positive cases follow from what the negative ones do. The one-window test calls BeginService and then taps ButtonNextWindow with the default configuration, so the default configuration evidently lets the button be tapped. A two-window case can therefore run the same steps on Phone.Data unchanged and assert the opposite: choiceCab does not read "Нет других окон", and spinnersr and Buttontransfer are shown. I pass data: Phone.Data explicitly rather than relying on the constructor default, so the case states plainly which windows it has, the same way the one-window case does.

For the Check setting I mirror PassingClientIsHiddenWhenNotAllowed with "<Check>true</Check>" and assert that ButtonNextWindow is shown after BeginService. I set the value explicitly instead of trusting the default, because the point is to pin the rule to the setting. Whichever default the configuration carries, both values of Check are then covered.

The vibration and sound case works the same way. The existing test sets Check4 and Check5 to false and expects neither log line. The counterpart sets both to true, calls LogInAndGetTicket, and expects both "vibrate: 210 ms" and "sound: rss". I keep it as one case with both settings, like the negative one, because the comment there pairs the two settings with the two log lines without saying which setting drives which. Splitting them would mean guessing that mapping.

For the empty queue, the counterpart is a plain login against the default data, which LogInAndGetTicket already relies on to hand out a ticket. After phone.LogIn, the test waits with phone.Until for numberValueTextView and then asserts that it is shown. The Until description follows the existing Russian style ("экран ожидания"). This case does not sleep a fixed time the way EmptyQueueKeepsWaiting does, since Until already waits for the condition, and it keeps the run short.

The login path has a similar gap. WrongPasswordShowsErrorAndServerSentenceOnHome ends with the phone back on the home view and nothing recorded by the server for "1". Nothing checks that the phone can recover from that state, for instance that a stale error or half-finished session does not block the next attempt. The new case logs in with "0000", confirms WorkedBy("1") is still null, then calls LogIn with the default password and asserts that WorkedBy("1") is no longer null. This relies on LogIn being usable from the home view, which the error test suggests, since it ends there with llStartWorkOnMainView shown. It still has to be checked that Phone allows a second LogIn on the same instance without extra setup. I leave out any assertion about which views are visible after the second login, because nothing in this class shows what the logged-in screen looks like.

I considered adding these positive assertions inside the existing tests rather than as separate cases, for example toggling Check within one phone. The Phone instances take their configuration at construction and are disposed per test, so a second configuration needs a second phone anyway. Separate facts with names that state the opposite rule also read better in a test run: a failing "PassingClientIsOfferedWhenAllowed" says more than a failure halfway through a combined test.

I leave Job20_EnvelopeRoundTripsAndRefusesForeignTypes alone. It already covers both the accepted and the refused side of its rule, so it does not have the gap the other cases share.

Each new case goes directly after the negative case it mirrors, so a reader sees the pair together. Placed that way, the new facts land at six spots: the guard and comment in the one-window test, and five new tests next to their partners. No existing assertion is loosened or removed, and the existing tests keep their names, so anything that filters tests by name still finds them.

What these cases pin down is that every switch-off rule in this class is now shown to switch something off that exists. The vibration and sound log lines appear when Check4 and Check5 are true. The transfer button appears when Check is true. The transfer controls appear when there is a second window. A ticket arrives when the queue is not empty. A correct login works after a wrong one. The one-window data is also proven to differ from the shared data before it is used.

@@ -40,6 +40,20 @@
         }
 
         [Fact]
+        public void RightPasswordAfterWrongOneStartsWork()
+        {
+            // A failed login must not block the next one: after the error the correct password
+            // has to be accepted and the server has to record work on window 1.
+            using (var phone = new Phone())
+            {
+                phone.LogIn("0000");
+                Assert.Null(phone.Server.WorkedBy("1"));
+                phone.LogIn();
+                Assert.NotNull(phone.Server.WorkedBy("1"));
+            }
+        }
+
+        [Fact]
         public void EmptyQueueKeepsWaiting()
         {
             using (var phone = new Phone(data: QueueJobsTests.NoTickets))
@@ -52,6 +66,19 @@
                 Assert.True(phone.Shown("bar"));
                 Assert.False(phone.Shown("numberValueTextView"));
                 Assert.False(phone.Logged("vibrate: 210 ms"));
+            }
+        }
+
+        [Fact]
+        public void WaitingEndsWhenQueueHasTicket()
+        {
+            // Counterpart of EmptyQueueKeepsWaiting: with the default data the same login must
+            // lead to a ticket, otherwise the empty queue case proves nothing.
+            using (var phone = new Phone())
+            {
+                phone.LogIn();
+                phone.Until(() => phone.Shown("numberValueTextView"), "номер талона");
+                Assert.True(phone.Shown("numberValueTextView"));
             }
         }
 
@@ -69,11 +96,25 @@
         }
 
         [Fact]
+        public void VibrationAndSoundWhenTheyAreOn()
+        {
+            // With Check4 and Check5 true, getting a ticket must log both the 210 ms vibration
+            // and the sound, so the case with them off really checks a switch.
+            using (var phone = new Phone("<Check4>true</Check4><Check5>true</Check5>"))
+            {
+                phone.LogInAndGetTicket();
+                Assert.True(phone.Logged("vibrate: 210 ms"));
+                Assert.True(phone.Logged("sound: rss"));
+            }
+        }
+
+        [Fact]
         public void NoOtherWindowToPassTheClientTo()
         {
             // The replacement needs the exact text of Phone.Data. If that text changes, Replace
-            // does nothing and the test runs with two windows.
+            // does nothing, so the test first checks that the data really changed.
             var oneWindow = Phone.Data.Replace(@"""Windows"":[""1"",""2""]", @"""Windows"":[""1""]");
+            Assert.NotEqual(Phone.Data, oneWindow);
             using (var phone = new Phone(data: oneWindow))
             {
                 phone.BeginService();
@@ -81,6 +122,21 @@
                 Assert.Equal("Нет других окон", phone.Text("choiceCab"));
                 Assert.False(phone.Shown("spinnersr"));
                 Assert.False(phone.Shown("Buttontransfer"));
+            }
+        }
+
+        [Fact]
+        public void TwoWindowsOfferTheOtherWindow()
+        {
+            // With both windows of Phone.Data the same steps must offer the other window and the
+            // transfer button.
+            using (var phone = new Phone(data: Phone.Data))
+            {
+                phone.BeginService();
+                phone.Host.Tap("ButtonNextWindow");
+                Assert.NotEqual("Нет других окон", phone.Text("choiceCab"));
+                Assert.True(phone.Shown("spinnersr"));
+                Assert.True(phone.Shown("Buttontransfer"));
             }
         }
 
@@ -94,5 +150,16 @@
                 Assert.False(phone.Shown("ButtonNextWindow"));
             }
         }
+
+        [Fact]
+        public void PassingClientIsOfferedWhenAllowed()
+        {
+            // With Check true, the button to pass the client on must be there during service.
+            using (var phone = new Phone("<Check>true</Check>"))
+            {
+                phone.BeginService();
+                Assert.True(phone.Shown("ButtonNextWindow"));
+            }
+        }
     }
 }
